When a password popup's prefab cannot be loaded, the window never recovers. If the bundle load fails, the popup stays open with no content and waits forever, and the logged error has the prefab and bundle names the wrong way round. If the prefab is missing from Resources, an exception is thrown instead. In both cases the window should close itself without running the subclass setup, and the error log should correctly name the prefab that could not be loaded. A missing Resources prefab should no longer throw to the caller. Successful loads must behave as they do today.

The wait in WaitForInstantiatedPrefab has only one way to end: m_prefabWasInstantiated becoming true. When the bundle reports failure, OnInitPrefabByScene logs and returns, and the flag stays false. The existing comments even say that the coroutine does not continue in that case. Nothing else is told about the failure, so the window object stays alive with no prefab under it, and the predicate is evaluated every frame until something else destroys the window.

The Resources route fails differently. InstantiatePrefab passes whatever Resources.Load returns straight to Instantiate. For a path that does not exist, that is null, and Instantiate throws an ArgumentException. The exception leaves the method before any flag is set, so it probably travels up through the call that opens the popup. The wait most likely never starts, but the result is the same: an empty window that nobody closes.

The bundle error message is also wrong. Its text is "The prefab: {0} wasn't found/loaded by the bundle: {1}", but the arguments are BUNDLE_NAME and then PrefabPathWebView. With a web view path of PasswordView, for example, the present output is "The prefab: Popups/Password wasn't found/loaded by the bundle: PasswordView". That sends the reader looking for a bundle that doesn't exist. Swapping the arguments gives "The prefab: PasswordView wasn't found/loaded by the bundle: Popups/Password", and the text itself can stay as it is.

For the wait, I want a second outcome next to the existing one: a flag, m_prefabLoadFailed, that both load routes set when they come up empty. The coroutine then resumes when either flag is true. If no prefab was instantiated, it calls CloseWindowImediately and stops, so InitComponents and the base InitAndShowWidow are skipped. That matters because PasswordPopUpWindow overrides InitComponents, and a subclass like it probably looks up children that only exist once the prefab is in place. On success the coroutine passes the check and makes the same two calls with the same arguments as now.

Closing directly in the bundle callback would be shorter, but I don't trust the timing. If the bundle storage can answer synchronously, the callback would run before the coroutine has been started, and starting a coroutine on a window that has just been closed is asking for trouble. Letting the coroutine do the closing gives both routes one exit, at a point where the opening call has already returned. Falling back to the other prefab path is tempting as well, but the two layouts may differ, and a popup with the wrong children would be harder to diagnose than one that closes with a clear error.

For Resources, a check right after the load is enough. Given a missing path such as Popups/Missing, the present lines throw; the new ones log "The prefab: Popups/Missing wasn't found/loaded from Resources", set the failure flag and return, and the window closes once the wait resumes. An existing path still reaches Instantiate, SetParent and the success flag in the same order. The caller does notice one thing: the exception no longer reaches it, which is intended.

One thing still has to be checked: how the base window behaves when it is closed before its own InitAndShowWidow has run. The header says a navigation event closes the window at any time while it exists, so an early close is probably already possible during a slow bundle load. I don't invoke externalCallBack on failure, because I have no agreed value to pass and a made-up string could be taken for user input. The comments that describe a failed load as an endless wait need to change too.

Tests should pin down three cases: a failed bundle callback closes the window, never calls InitComponents, and logs the prefab before the bundle; a missing Resources path does the same without throwing; and a successful load from either source still calls InitComponents once, followed by the base setup.

@@ -3,8 +3,9 @@
  * picks the source by scene, and a coroutine waits for m_prefabWasInstantiated before calling the
  * subclass's InitComponents and then the base InitAndShowWidow. In the "GenericEmptyWebview" scene
  * the prefab comes from the "Popups/Password" bundle unless its path starts with "!". In other
- * scenes it comes from Resources. While the window exists, any NavigationEventRequestedSC closes
- * it immediately.
+ * scenes it comes from Resources. If the prefab cannot be loaded from its source, the window
+ * closes itself without calling InitComponents or the base InitAndShowWidow. While the window
+ * exists, any NavigationEventRequestedSC closes it immediately.
  */
 using CYDAVIK.Assets.V2;
 using CYDAVIK.Core.Synapse.V1;
@@ -25,6 +26,11 @@
         /// under this window.
         /// </summary>
         private bool m_prefabWasInstantiated = false;
+        /// <summary>
+        /// Set when the prefab cannot be loaded from the bundle or from Resources. It ends the wait
+        /// in WaitForInstantiatedPrefab, which then closes the window.
+        /// </summary>
+        private bool m_prefabLoadFailed = false;
         /// <summary>
         /// Checked on each read, so it follows the scene active at the time of the call.
         /// </summary>
@@ -64,9 +70,16 @@
         private IEnumerator WaitForInstantiatedPrefab(string title, string message, string windowsStyle, Action<string> externalCallBack, List<string> lables,
             List<Texture2D> images, bool blockClose)
         {
-            // WaitUntil re-checks the flag every frame; if the flag never becomes true,
-            // InitComponents never runs.
-            yield return new WaitUntil(() => m_prefabWasInstantiated);
+            // WaitUntil re-checks both flags every frame, so the wait ends on success and on failure.
+            yield return new WaitUntil(() => m_prefabWasInstantiated || m_prefabLoadFailed);
+            if (!m_prefabWasInstantiated)
+            {
+                // Without the prefab there are no children for InitComponents to find, so the empty
+                // window is closed instead of being set up.
+                CloseWindowImediately();
+                yield break;
+            }
+
             InitComponents();
             base.InitAndShowWidow(title, message, windowsStyle, externalCallBack, lables, images, blockClose);
         }
@@ -94,10 +107,12 @@
 
         private void OnInitPrefabByScene(bool isSuccess, GameObject assetLoaded, AssetBundleRequest request)
         {
-            // On failure the flag stays false, so the waiting coroutine does not continue.
+            // The waiting coroutine closes the window, not this callback, because the callback may
+            // run before the coroutine has been started.
             if (!isSuccess)
             {
-                Debug.LogErrorFormat("The prefab: {0} wasn't found/loaded by the bundle: {1}", BUNDLE_NAME, PrefabPathWebView);
+                Debug.LogErrorFormat("The prefab: {0} wasn't found/loaded by the bundle: {1}", PrefabPathWebView, BUNDLE_NAME);
+                m_prefabLoadFailed = true;
                 return;
             }
 
@@ -116,9 +131,16 @@
 
         private void InstantiatePrefab(string prefabName)
         {
-            // Resources.Load is synchronous, so the flag is set in the same frame as the
-            // InitAndShowWidow call.
+            // Resources.Load is synchronous, so one of the two flags is set in the same frame as
+            // the InitAndShowWidow call.
             Transform loadedPrefab = Resources.Load<Transform>(prefabName);
+            if (loadedPrefab == null)
+            {
+                Debug.LogErrorFormat("The prefab: {0} wasn't found/loaded from Resources", prefabName);
+                m_prefabLoadFailed = true;
+                return;
+            }
+
             var pwdPopUpPrefab = UnityEngine.Object.Instantiate(loadedPrefab);
             pwdPopUpPrefab.SetParent(transform);
             m_prefabWasInstantiated = true;
